Every chat command the client sends costs more than it should. The outgoing event entity is created empty and then moved to new storage for each piece of data it gains, and the component types involved are looked up from scratch on every send, although they never change while the game runs. The windows and the haul bar all send through here during play, so this work lands inside a frame. Sending should do far less of it. The message, the data on the event, the moment it becomes ready to send and the true or false result must stay as they are.

TrySend is the one way the client's windows and bars speak to the server, and the haul answer among its callers is probably sent repeatedly while the player is busy. A send is a small thing, but it runs inside a frame, so waste in it is worth removing. I have no measurements. The case rests on counting what the code does, and I claim fewer operations rather than a particular time.

The first waste is in how the event entity is built. CreateEntity is called with no arguments, so the entity starts in the empty archetype. Add then calls AddComponent for FromCharacter, again for NetworkEventType and again for ChatMessageEvent, and SendNetworkEventTag goes on last. In Unity.Entities each of these is a structural change: the entity moves to a chunk of another archetype and the values it already holds are copied along. The ChatMessageEvent carries a FixedString512Bytes, so the last move, for the tag, copies at least that much.

The second waste is the type lookup. TryFindSingle, Read and Add each build a ComponentType from Il2CppType.Of on every call, and the tag does the same in TrySend. That crosses into the runtime and then asks the type manager for an index, and the answer is the same each time. One successful send does it seven times: for LocalUser, LocalCharacter, NetworkId, the three data components and the tag.

For the entity, I create it with the three data components already in place. All three types are known before it exists, so nothing is gained by growing it step by step. CreateEntity accepts a set of component types, and the components start at their defaults just as they do after AddComponent. Add then has no reason to add anything, so it becomes Write, which only copies the value into the component's memory through the same raw pointer, still with fDeleteOld false.

I could put the tag in the same set and save one more structural change. I choose not to. The present code takes care that the tag goes on only after the data components hold their values, which means no query on SendNetworkEventTag can ever match a half-filled event. Nothing probably runs between creation and the writes, but that would have to be checked, and one remaining move is a fair price for keeping the rule true by construction.

For the types, I keep them in a small generic holder, TypeOf, with a read-only and a read-write ComponentType for each T. The type index is registered for the process and not for a world, so the values stay valid when the player leaves one world and joins another. Both access modes are needed: the query in TryFindSingle asks for read-only, while creation and the raw pointer calls use the read-write form. I give the holder an explicit static constructor instead of field initialisers, because the runtime may run plain initialisers earlier than first use. This way the lookup waits until a send has a world in hand.

Keeping the queries from TryFindSingle alive between sends is the other obvious saving, and I leave it out. A query belongs to the world it was made in, and the world is passed in by the caller. Holding one would mean noticing when that world is replaced and never touching a query whose world is gone. A type index has no such lifetime. I also leave Marshal alone: replacing it with a direct pointer copy could change how the bool fields of NetworkEventType are laid out.

Take the text ".fish rod" sent twice in a joined world. Today each send does seven type lookups and five structural operations: one creation, three data components and the tag. Afterwards the first send still does seven lookups, but two structural operations, the creation and the tag. The second send does no lookups and again two structural operations. The finished entity has the same four components with the same values in both cases, and the result is true.

Now take ".fish bait off" sent where there is no local user. TryFindSingle still builds its query and finds nothing, so the search for an entity behaves as before and no event comes into being. The only difference is that a repeat of the same failed send reuses the LocalUser type. The lookups for the event's own components are not reached in that case, since the static constructors run only on first use.

A test, or a check in a running client, should pin down that one send leaves exactly one new entity with FromCharacter, NetworkEventType, ChatMessageEvent and SendNetworkEventTag, with the values intact. It should then send again after joining a second world, since that is where a wrongly kept type would show. The description at the top of the source names Add and says the entity is filled after creation, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * sends a chat message as a network event. TrySend finds the local user and character entities,
- * creates a new entity and fills it with FromCharacter, NetworkEventType and the ChatMessageEvent
- * before tagging it with SendNetworkEventTag. TryFindSingle, Read and Add reach components by type
- * index and copy values through raw pointers with Marshal.
+ * creates a new entity that has FromCharacter, NetworkEventType and the ChatMessageEvent from the
+ * start, and writes their values before tagging it with SendNetworkEventTag. TryFindSingle, Read
+ * and Write reach components through TypeOf, which looks each type up once. Read and Write copy
+ * values through raw pointers with Marshal.
  */
 using System.Runtime.InteropServices;
 using ProjectM.Network;
@@ -32,25 +33,32 @@
             MessageText = new FixedString512Bytes(text),
             ReceiverEntity = Read<NetworkId>(entityManager, user),
         };
-        var entity = entityManager.CreateEntity();
-        Add(entityManager, entity, new FromCharacter { User = user, Character = character });
-        Add(entityManager, entity, new NetworkEventType
+        // the entity is created with its three data components, so it is not moved to another
+        // archetype for each of them. They start at their defaults and are written in place.
+        var entity = entityManager.CreateEntity(new[]
+        {
+            TypeOf<FromCharacter>.ReadWrite,
+            TypeOf<NetworkEventType>.ReadWrite,
+            TypeOf<ChatMessageEvent>.ReadWrite,
+        });
+        Write(entityManager, entity, new FromCharacter { User = user, Character = character });
+        Write(entityManager, entity, new NetworkEventType
         {
             EventId = NetworkEvents.EventId_ChatMessageEvent,
             IsAdminEvent = false,
             IsDebugEvent = false,
         });
-        Add(entityManager, entity, message);
-        // the tag goes on only after the three data components hold their values.
-        entityManager.AddComponent(entity, new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<SendNetworkEventTag>(), ComponentType.AccessMode.ReadWrite));
+        Write(entityManager, entity, message);
+        // the tag goes on only after the three data components hold their values, so it is left
+        // out of the set above.
+        entityManager.AddComponent(entity, TypeOf<SendNetworkEventTag>.ReadWrite);
         return true;
     }
 
     private static bool TryFindSingle<T>(EntityManager entityManager, out Entity entity)
     {
         entity = Entity.Null;
-        var builder = new EntityQueryBuilder(Allocator.Temp).AddAll(
-            new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<T>(), ComponentType.AccessMode.ReadOnly));
+        var builder = new EntityQueryBuilder(Allocator.Temp).AddAll(TypeOf<T>.ReadOnly);
         var query = entityManager.CreateEntityQuery(ref builder);
         var entities = query.ToEntityArray(Allocator.Temp);
         try
@@ -75,17 +83,30 @@
 
     private unsafe static T Read<T>(EntityManager entityManager, Entity entity) where T : struct
     {
-        var type = new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<T>(), ComponentType.AccessMode.ReadWrite);
         // the component's bytes are copied out through its read-only pointer into a managed T.
-        return Marshal.PtrToStructure<T>(new System.IntPtr(entityManager.GetComponentDataRawRO(entity, type.TypeIndex)));
+        return Marshal.PtrToStructure<T>(new System.IntPtr(entityManager.GetComponentDataRawRO(entity, TypeOf<T>.ReadWrite.TypeIndex)));
     }
 
-    private unsafe static void Add<T>(EntityManager entityManager, Entity entity, T value) where T : struct
+    private unsafe static void Write<T>(EntityManager entityManager, Entity entity, T value) where T : struct
     {
-        var type = new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<T>(), ComponentType.AccessMode.ReadWrite);
-        entityManager.AddComponent(entity, type);
-        // AddComponent leaves the component at its default. The value is then written into its
-        // memory, with fDeleteOld false so nothing there is freed first.
-        Marshal.StructureToPtr(value, new System.IntPtr(entityManager.GetComponentDataRawRW(entity, type.TypeIndex)), false);
+        // the entity must already have the component. The value is written into its memory, with
+        // fDeleteOld false so nothing there is freed first.
+        Marshal.StructureToPtr(value, new System.IntPtr(entityManager.GetComponentDataRawRW(entity, TypeOf<T>.ReadWrite.TypeIndex)), false);
+    }
+
+    // the component types of T, looked up once. A type index belongs to the process and not to a
+    // world, so the values stay good when the player joins another world.
+    private static class TypeOf<T>
+    {
+        public static readonly ComponentType ReadOnly;
+        public static readonly ComponentType ReadWrite;
+
+        // an explicit constructor, so the lookup waits until a send first needs the type.
+        static TypeOf()
+        {
+            var type = Il2CppInterop.Runtime.Il2CppType.Of<T>();
+            ReadOnly = new ComponentType(type, ComponentType.AccessMode.ReadOnly);
+            ReadWrite = new ComponentType(type, ComponentType.AccessMode.ReadWrite);
+        }
     }
 }
